An engine used for more than one work period mixes the periods up. A history taken from WorkHistory() after one calculation turns into the next period's history as soon as CalculateWorkResults runs again. If a call fails partway, WorkPeriod and AttendanceTypesList already describe the new period while the history still belongs to the old one.

Each history should stay with its own calculation, and a failed call should leave the engine's state at the last completed one. Results and exceptions stay as they are. Callers must ask for WorkHistory() after each calculation, because an instance fetched earlier no longer follows along.

The engine keeps one TaWorkHistory in a readonly field, filled in the constructor, and every CalculateWorkResults call writes its inputs into that object and then runs CalculateAll on it. WorkHistory() hands the same object out to callers. So there is only ever one history per engine, however many periods it calculates, and whoever holds a reference to it holds whatever the latest call has put there.

That is harmless for a caller that makes an engine, calculates once and throws it away. It goes wrong as soon as a second period goes through. Suppose I calculate period A, keep h = engine.WorkHistory(), and then calculate period B. Today h.WorkPeriod is B, h.AttendanceTypesList is B's list, and h is the very object that WorkHistory() returns now. Nothing tells the holder of h that its content has been exchanged. With one history per call, h.WorkPeriod is still A, and WorkHistory() returns a different object whose WorkPeriod is B.

The second problem is the order of the assignments. AttendanceTypesList and WorkPeriod are set in the first two statements, before anything about the period has been examined. The next statement reads wrkPeriod.Employee.Calendar.CalendarDays.Count, which can already throw. The history gets its dictionary in the middle of the method and its other three inputs near the end, so an exception at different points leaves different mixtures behind.

A concrete case: period A has been calculated, then B comes in with Employee null. Today AttendanceTypesList and WorkPeriod become B's, the read of Employee.Calendar throws a NullReferenceException, and the history still has A as its WorkPeriod. The engine then claims one period through its property and another through its history. In the new order the same exception leaves the method, but both properties and the history still say A, so the three agree.

There is a later variant too. If the workday list is built but ValidateDayDefinition throws for the reference day, the history already holds B's dictionary next to A's WorkDayJustBefore, attendance types and WorkPeriod. That object is exposed, so a caller that catches the exception and looks at WorkHistory() can read B's days under A's period. Whether that helper throws for a bad definition still has to be checked, but the ordering should not depend on it.

The cure for both is the same: do all the work on locals, give the call a history of its own, and let the engine take over the results together at the end. The attendance types are read into a local at the start, at the point where they are read now. The reference day becomes a local as well. The history is created once all its inputs are ready, and CalculateAll runs on it. Only after that returns do AttendanceTypesList, WorkPeriod and the history field move on to the new period.

I consider keeping the single history and merely gathering the assignments just before CalculateAll. That would close the gap during preparation, but a history handed out earlier would still be overwritten, and an exception inside CalculateAll would still leave the shared object half calculated. Saving the old inputs and putting them back on failure is no better, because CalculateAll probably fills more than those four properties, and the engine has no means of restoring the rest.

A fresh object also settles a doubt about leftovers. The engine sets four properties before CalculateAll, and anything else an instance accumulates would now be carried from one period into the next. Whether there is such state needs a look at TaWorkHistory, but with a new instance per call the question does not arise for instance members. The constructor call is the one the engine already makes, so nothing new is required of that class.

The history made in the engine's constructor stays. Without it WorkHistory() would return null before the first calculation, where it returns an empty history now. The field can no longer be readonly, since it is replaced on success. The private reference-day field has no further purpose once the value is local: it is only an input to the history, and as a field it would be one more thing that could be out of step after a failure.

The calendar without days needs attention, because the present code has an else branch that sets the reference day to null, clearing what an earlier call left in the field. A local that starts as null gives the same outcome without that branch. With an empty calendar dayDefBeforeFirst is null, the block is skipped, and the history receives null for WorkDayJustBefore, as it does today.

For a successful call the calculation sees the same inputs in the same order: dictionary, reference day, attendance types, period, then CalculateAll. The return value is still whatever dictionary the history holds afterwards. One thing does change for callers: somebody who fetches WorkHistory() before calculating and reads it afterwards now holds the older, untouched instance. I think that is the right meaning, but it has to be documented on the method, and any caller that fetches the history early has to be found and moved.

The callers I know of are not disturbed. Several overall tests assign a new RmDrataraTaCalculationEngine to CalculationEngine, which still works with the parameterless constructor. SingleDayWorkHistory uses only the RoundType enum, which I leave alone. The comments that describe a single reused history become false, so they have to be rewritten along with the code.

A test should calculate two periods on one engine and assert that the history kept from the first still has the first WorkPeriod and that WorkHistory() now returns another instance with the second. A further test should follow a good period with one whose Employee is null, expect the exception, and then check that WorkPeriod, AttendanceTypesList and WorkHistory() are all still those of the good period. A calculation with an empty calendar after a filled one should leave WorkDayJustBefore null at the point where CalculateAll starts, provided that method copes with it as it has to now.

@@ -2,8 +2,9 @@
  * Turns an employee's calendar for a work period into per-workday lists of attendance items.
  * CalculateWorkResults records the period and its attendance types. It builds one TaWorkDay per
  * calendar day definition and a separate reference day from the first calendar entry. These are
- * handed to a single TaWorkHistory, created with the engine, whose CalculateAll does the
- * calculation. Repeated calls on one engine reuse and overwrite that same history object.
+ * handed to a new TaWorkHistory, whose CalculateAll does the calculation. The engine takes over
+ * the period, its attendance types and the history together once CalculateAll has returned, so a
+ * failed call leaves the engine's state as it was, and later calls do not reuse an earlier history.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,31 @@
     public class RmDrataraTaCalculationEngine : ICalculationEngine
     {
         /// <summary>
-        /// Created once per engine and reused by every CalculateWorkResults call; WorkHistory()
-        /// exposes it to callers.
+        /// History of the last completed calculation, or the empty one made by the constructor
+        /// when there is none yet; WorkHistory() exposes it to callers.
         /// </summary>
-        private readonly TaWorkHistory _taWorkHistory;
+        private TaWorkHistory _taWorkHistory;
+        private readonly Logger _logger;
+
         /// <summary>
-        /// Reference day built from the first calendar entry, or null when the calendar has no
-        /// days; it is passed to the history before CalculateAll.
+        /// History of the last completed calculation. Every CalculateWorkResults call makes its
+        /// own history, so ask again after each call; an instance fetched earlier stays with the
+        /// calculation it came from.
         /// </summary>
-        private TaWorkDay _workdayJustBefore;
-        private readonly Logger _logger;
         public TaWorkHistory WorkHistory()
         {
             return _taWorkHistory;
         }
 
+        /// <summary>
+        /// CalculateWorkResults sets this to the attendance types of its period, but only when the
+        /// calculation completes.
+        /// </summary>
         public List<TaAttendancePeriod> AttendanceTypesList { get; set; }
 
+        /// <summary>
+        /// CalculateWorkResults sets this to its period, but only when the calculation completes.
+        /// </summary>
         public TaWorkPeriod WorkPeriod
         {
             get;
@@ -43,6 +52,7 @@
 
         public RmDrataraTaCalculationEngine()
         {
+            // Keeps WorkHistory() from returning null before the first calculation.
             _taWorkHistory = new TaWorkHistory();
             _logger = LogManager.GetCurrentClassLogger();
         }
@@ -59,10 +69,15 @@
             EqualToLast
         } ;
 
+        /// <summary>
+        /// Calculates one work period on a history of its own. WorkPeriod, AttendanceTypesList and
+        /// WorkHistory() move on to this period only after CalculateAll has returned; when an
+        /// exception is thrown before that, they keep what they held.
+        /// </summary>
         public Dictionary<TaWorkDay, List<TaAttendancePeriodItem>> CalculateWorkResults(TaWorkPeriod wrkPeriod)
         {
-            AttendanceTypesList = wrkPeriod.AttendanceTypes;
-            WorkPeriod = wrkPeriod;
+            // Local until the calculation is complete, like everything else prepared below.
+            var attendanceTypes = wrkPeriod.AttendanceTypes;
 
             int maxCapacity = wrkPeriod.Employee.Calendar.CalendarDays.Count - 2;
             maxCapacity = maxCapacity > 0 ? maxCapacity : 0;
@@ -72,13 +87,15 @@
             stopWatch1.Start();
             var wKdaysAssignedLogsDictionary = CreateListOfWorkdays(wrkPeriod.Employee.Calendar.CalendarDays);
 
-            _taWorkHistory.WorkDaysEventsAssigneDictionary = wKdaysAssignedLogsDictionary;
             // Element 0 is taken here, so the reference day comes from the same definition as the
             // first dictionary key, but it is a separate TaWorkDay object.
             TaCalendarWorkDayDef dayDefBeforeFirst = wrkPeriod.Employee.Calendar.CalendarDays.Any() ? wrkPeriod.Employee.Calendar.CalendarDays[0] : null;
             stopWatch1.Stop();
             _logger.Log(LogLevel.Debug, string.Format("CalcEngine -> WorkPeriod -> CalculateWorkResults -> CreateListOfWorkdays in {0:0.0000}", stopWatch1.Elapsed.TotalSeconds));
 
+            // Reference day built from the first calendar entry; stays null when the calendar has
+            // no days.
+            TaWorkDay workdayJustBefore = null;
             if (dayDefBeforeFirst != null)
             {
                 stopWatch1.Reset();
@@ -87,7 +104,7 @@
 
                 var dayDef = DayDefinitionHelper.ValidateDayDefinition(dayDefBeforeFirst);
 
-                _workdayJustBefore = new TaWorkDay
+                workdayJustBefore = new TaWorkDay
                                 {
                                     WorkDayDef = dayDef,
                                     WorkDayDefOryginal = new TaCalendarWorkDayDef(dayDef),
@@ -96,20 +113,26 @@
                 stopWatch1.Stop();
                 _logger.Log(LogLevel.Debug, string.Format("CalcEngine -> WorkPeriod -> CalculateWorkResults -> ValidateDayDefinition in {0:0.0000}", stopWatch1.Elapsed.TotalSeconds));
             }
-            else
-            {
-                _workdayJustBefore = null;
-            }
 
-            // These assignments come before CalculateAll so that the history holds this period's
-            // inputs when it runs.
-            _taWorkHistory.WorkDayJustBefore = _workdayJustBefore;
-            _taWorkHistory.AttendanceTypesList = AttendanceTypesList;
-            _taWorkHistory.WorkPeriod = wrkPeriod;
-            _taWorkHistory.CalculateAll();
+            // Every call gets a new history, so one that was handed out after an earlier call is
+            // not overwritten. The assignments come before CalculateAll so that the history holds
+            // this period's inputs when it runs.
+            var history = new TaWorkHistory();
+            history.WorkDaysEventsAssigneDictionary = wKdaysAssignedLogsDictionary;
+            history.WorkDayJustBefore = workdayJustBefore;
+            history.AttendanceTypesList = attendanceTypes;
+            history.WorkPeriod = wrkPeriod;
+            history.CalculateAll();
+
+            // The calculation is complete: only now does the engine move on to this period, with
+            // all three values together.
+            AttendanceTypesList = attendanceTypes;
+            WorkPeriod = wrkPeriod;
+            _taWorkHistory = history;
+
             // Returns whatever dictionary the history holds after CalculateAll, which is the one
             // built above unless CalculateAll replaces it.
-            return _taWorkHistory.WorkDaysEventsAssigneDictionary;
+            return history.WorkDaysEventsAssigneDictionary;
         }
 
         /// <summary>
